There is no way to record one monitor. The capture targets are the whole virtual desktop, an explicit rectangle, or a window. On a multi-monitor setup, "record my screen" therefore means all screens stitched together, or typing coordinates by hand. Those coordinates go wrong as soon as monitors are arranged at negative offsets or use different scaling.

We want a target that resolves to exactly one physical monitor, chosen either by a window on it or by a desktop point such as the cursor. It must report physical pixels like the other targets, so it drops straight into the existing recording and screenshot paths.

`CaptureTarget` hands out rectangles in physical pixels through three routes. `FullScreen` returns `Native.VirtualScreen()`, which covers every monitor at once. `Region` intersects a caller-supplied rectangle with that same virtual screen. `Window` asks DWM for the extended frame bounds of a window and clamps them to the virtual screen. None of these knows where one monitor starts and ends.

Take a 1920x1080 primary with a 2560x1440 monitor to its right. `FullScreen` gives a 4480-wide strip, which includes 360 rows of letterboxing on the shorter screen. The only way to get the right-hand monitor today is `Region(1920, 0, 2560, 1440)`. That assumes the caller already knows the layout. The numbers also shift if the monitor sits to the left (negative X) or above the primary.

I want Windows to answer "which monitor" itself, so I will ask it for a monitor handle and then for that monitor's rectangle. `EnableDpiAwareness` puts the process into per-monitor v2. Under that mode the rectangle from `GetMonitorInfo` is in the same physical pixels as everything else this class returns, so no conversion is needed.

For the same layout, `Monitor(hwnd)` with a window sitting mostly on the right-hand screen resolves to (1920, 0, 2560, 1440). `MonitorAt(100, 100)` resolves to (0, 0, 1920, 1080).

I considered deriving monitors from `Native.VirtualScreen()` plus some splitting heuristic, but the virtual screen carries no per-monitor boundaries. The file does not call anything that enumerates monitors, so it cannot be done that way. I also considered extending `Native` with the new imports, but that class lives elsewhere and is probably shared. A small private `MonitorApi` holder nested in `CaptureTarget` keeps the three user32 imports and their structs next to their only use. The `MONITORINFO` struct reuses `Native.RECT`, since that type already marshals correctly as an out parameter for `DwmGetWindowAttribute` here. It is probably a plain sequential four-int struct, but that is worth confirming.

There are two entry points. `Monitor(IntPtr hwnd = default)` mirrors `Window`: a zero handle means the foreground window, and `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST` picks the monitor holding most of it. If there is no foreground window at all, I fall back to the primary via `MonitorFromPoint` with `MONITOR_DEFAULTTOPRIMARY` rather than throwing, because "the screen" still has an obvious meaning then.

Unlike `Window`, a minimized window is acceptable. `MonitorFromWindow` uses the pre-minimize placement, so the user gets the screen the window will come back on. `MonitorAt(x, y)` covers the cursor and overlay use case. Because it passes NEAREST, a point off every monitor still yields the closest one instead of nothing.

The shared helper `MonitorBounds` throws `InvalidOperationException` if the handle is zero or `GetMonitorInfo` fails, matching the exception type `Window` uses for unusable targets. It returns `rcMonitor`, not `rcWork`, because a screen recording should include the taskbar.

I skip the virtual-screen intersect here. A monitor rectangle is by definition inside the virtual screen, so the intersect would only cost a call. The result is not forced even. The recorder already runs `ToEven` on its area, so a monitor with odd physical dimensions still works there, exactly as windows do today.

Existing members keep their signatures and behaviour. `FullScreen`, `Region`, `Window` and `ToEven` are untouched apart from doc comments, so the overlay, self-tests and recorder code that use them see no difference.

A test should open a form, move it onto a known screen, and assert that `Monitor(f.Handle)` equals that screen's bounds. It should also check that `MonitorAt` at a screen's top-left corner returns the same rectangle. On a single-monitor machine, both should equal `FullScreen()`, which gives a cheap assertion that holds everywhere.

@@ -5,7 +5,8 @@
 namespace Mivozo.Core;
 
 /// <summary>
-/// Resolves the region to record. Everything coming out of here is in physical (device) pixels
+/// Resolves the region to record: the whole desktop, one monitor, an explicit rectangle or a
+/// window. Everything coming out of here is in physical (device) pixels
 /// after DPI awareness is enabled — mixing coordinate systems is the #1 source of blurry,
 /// offset, or wrongly-sized screenshots on scaled displays.
 /// </summary>
@@ -18,7 +19,7 @@
         Native.SetProcessDpiAwarenessContext(new IntPtr(-4));
     }
 
-    /// <summary>The whole virtual desktop (all monitors), physical pixels.</summary>
+    /// <summary>The whole virtual desktop (all monitors), physical pixels. See Monitor() for one screen.</summary>
     public static Rectangle FullScreen() => Native.VirtualScreen();
 
     /// <summary>An explicit rectangle, clamped to the virtual screen.</summary>
@@ -31,6 +32,35 @@
     }
 
     public static IntPtr ForegroundHandle() => Native.GetForegroundWindow();
+
+    /// <summary>
+    /// The full rectangle of the monitor showing most of a window, physical pixels.
+    /// With no window at all, the primary monitor.
+    /// </summary>
+    public static Rectangle Monitor(IntPtr hwnd = default)
+    {
+        // A default handle means the current foreground window, as in Window().
+        if (hwnd == IntPtr.Zero) hwnd = Native.GetForegroundWindow();
+        // Unlike Window(), a minimized window is fine: it maps to the monitor it restores onto.
+        var hmon = hwnd == IntPtr.Zero
+            ? MonitorApi.MonitorFromPoint(default, MonitorApi.MONITOR_DEFAULTTOPRIMARY)
+            : MonitorApi.MonitorFromWindow(hwnd, MonitorApi.MONITOR_DEFAULTTONEAREST);
+        return MonitorBounds(hmon);
+    }
+
+    /// <summary>The monitor under (or nearest to) a desktop point, e.g. the cursor, physical pixels.</summary>
+    public static Rectangle MonitorAt(int x, int y) =>
+        MonitorBounds(MonitorApi.MonitorFromPoint(new MonitorApi.POINT { X = x, Y = y },
+            MonitorApi.MONITOR_DEFAULTTONEAREST));
+
+    static Rectangle MonitorBounds(IntPtr hmon)
+    {
+        var mi = new MonitorApi.MONITORINFO { cbSize = Marshal.SizeOf<MonitorApi.MONITORINFO>() };
+        if (hmon == IntPtr.Zero || !MonitorApi.GetMonitorInfo(hmon, ref mi))
+            throw new InvalidOperationException("Monitor information unavailable.");
+        // rcMonitor is the whole monitor, taskbar included; it always lies inside the virtual screen.
+        return Rectangle.FromLTRB(mi.rcMonitor.Left, mi.rcMonitor.Top, mi.rcMonitor.Right, mi.rcMonitor.Bottom);
+    }
 
     /// <summary>
     /// The visible (DWM) rectangle of a window, clamped to the virtual screen.
@@ -60,4 +90,28 @@
     /// x264 requires even dimensions. Snap down.
     /// </summary>
     public static Rectangle ToEven(Rectangle r) => new(r.X, r.Y, r.Width & ~1, r.Height & ~1);
+
+    static class MonitorApi
+    {
+        public const uint MONITOR_DEFAULTTOPRIMARY = 1;
+        public const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct POINT { public int X, Y; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MONITORINFO
+        {
+            public int cbSize;
+            public Native.RECT rcMonitor, rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")] public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+        [DllImport("user32.dll")] public static extern IntPtr MonitorFromPoint(POINT pt, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetMonitorInfo(IntPtr hmon, ref MONITORINFO mi);
+    }
 }
